Several error log entries written by the AD import policy settings point to the wrong place or are hard to act on. The SMTP address value and the mail nickname suffix value setters log under the target address value's name. The OU naming attribute setter reuses the message of the OU flag. The sync-group-as-group flag shares both error codes with the sync group flag. A bad GUID passed to the octet-string conversion fails with no record of the text that was rejected. Each entry should name the setting it concerns, and each code should belong to one setting only.

The setters in this part of PolicyHandler all log the same way. Each failure goes through Logger.Log with a numeric code, a source string of the form "PolicyHandler->property->set", a short message and the exception, and most also count it in DataFileHandler.iErrors. That only helps if the code, the source and the message point at one setting. Reading the catch blocks closely, several of them do not.

The setter for adImportCreateSMTPAddressValue logs 15493 with the source "PolicyHandler->adImportCreateTargetAddressValue->set". Its message, "Error setting flag for creating smtp address.", is the same text that 15492 uses for the boolean SMTP flag. The setter for adImportAddSuffixMailNicknameValue logs 15810, also under the source "PolicyHandler->adImportCreateTargetAddressValue->set". Anyone who searches the log for the target address value's source therefore finds entries from three different properties. The catch for 15432 in adImportCreateSourceDomainOUAttribute uses "Error setting flag for creating OU with source domain name.", which is word for word the message of 15238 from the boolean adImportCreateSourceDomainOU, even though this property holds the name of the attribute used to name the OU.

The worst case is adImportSyncGroupAsGroup. Its catch blocks log 15441 and 15442, the same two codes that adImportSyncGroup uses. The inline comment in that setter even says it is "logged under 15441". These flag setters log the "getting" error whenever the attribute is missing, which happens on the first assignment to a fresh node. So a new policy file can produce 15441 from both properties, and filtering by code alone cannot tell them apart. I want new codes for the sync-group-as-group pair. I pick 15445 and 15446 because they follow the 15439–15444 block used by the neighbouring hide-from-GAL, sync group and group type setters. These codes are probably not taken in the other partial files of PolicyHandler, but that still has to be checked before settling on them.

The last gap is Guid2OctetString. It builds a Guid from the string with no try at all. A null or malformed objectGUID throws straight to the caller. The ImportAD code calls it with actADObject.objectGUID, and whatever it does with the exception, the log will not show which text failed to parse. I want to log the offending input there and then rethrow with a bare throw. The caller then gets exactly the exception it gets today, with the same type, message and stack, and only a log entry is added. I give it code 15811, after the mail nickname block, with the same caveat about checking that it is free.

I considered turning bad input into a return value, such as an empty string, so the import could carry on. That would change what callers receive and could quietly produce an LDAP filter that matches nothing, so I keep the exception. I also choose not to increment DataFileHandler.iErrors in the GUID helper. Each setter counts its own failure because it swallows it. This helper rethrows, and the caller probably logs and counts the same failure, so counting here as well would likely count one failure twice. That still has to be checked in the import code. If the caller turns out to swallow silently, counting can be added later without changing what callers receive.

Another option was to stop the flag setters from logging a missing attribute at all, since that is an expected state on a fresh node. That touches every flag setter and changes how many errors a run reports. It is a separate decision, so I leave that behaviour as it is and only make the entries it produces identifiable.

The new source strings use the real property names: "PolicyHandler->adImportCreateSMTPAddressValue->set" and "PolicyHandler->adImportAddSuffixMailNicknameValue->set". The 15493 message becomes "Error setting value for creating smtp address.", which separates it from 15492. The 15432 message becomes "Error setting attribute for naming OU with source domain name." Code 15432 itself stays. Nothing about values, defaults, the Saved flag or the stored attributes changes. The codes of the correctly labelled entries stay the same, so existing log filters on them keep working. I also update the comment in adImportSyncGroupAsGroup that names 15441, and the comment above the Guid constructor that says no try is present.

Here is an example with a fresh node where adImportSyncGroupAsGroup is set to true. Today that writes syncgroupasgroup="True" and logs 15441 "PolicyHandler->adImportSyncGroupAsGroup->set". After the change it writes the same attribute and logs 15445 with the same source and message. A code-based filter for 15441 then returns only sync group entries. For Guid2OctetString("00112233-4455-6677-8899-aabbccddeeff") the result stays "\33\22\11\00\55\44\77\66\88\99\aa\bb\cc\dd\ee\ff", with no log entry. For Guid2OctetString("not-a-guid") the caller gets the same FormatException as today, and the log now also holds 15811 "Error converting objectGUID 'not-a-guid' to octet string.". For a null argument the concatenation renders the input as empty quotes, and the ArgumentNullException still reaches the caller unchanged.

A test should pin down several things. A valid GUID string still produces the 48-character escaped result. An invalid string still throws the same exception type, and the logger receives code 15811 with the input text. Assigning adImportSyncGroupAsGroup on a node without the attribute logs 15445 and not 15441. The SMTP value and suffix value setters report their own property names when appending fails. The 15493 and 15810 failures are hard to provoke without an attribute from a foreign document, so a check on the logged source string is the practical assertion there.

@@ -142,7 +142,7 @@
                 {
                     // Only failures while creating or appending the attribute reach this catch,
                     // logged as 15432.
-                    Logger.Log(LogEintragTyp.Error, PolicyHandler.threadID, 15432, "PolicyHandler->adImportCreateSourceDomainOUAttribute->set", "Error setting flag for creating OU with source domain name.", ex);
+                    Logger.Log(LogEintragTyp.Error, PolicyHandler.threadID, 15432, "PolicyHandler->adImportCreateSourceDomainOUAttribute->set", "Error setting attribute for naming OU with source domain name.", ex);
                     DataFileHandler.iErrors++;
                 }
             }
@@ -409,7 +409,7 @@
                 {
                     // Failures while creating or appending the attribute are logged as 15493 and
                     // counted in iErrors.
-                    Logger.Log(LogEintragTyp.Error, PolicyHandler.threadID, 15493, "PolicyHandler->adImportCreateTargetAddressValue->set", "Error setting flag for creating smtp address.", ex);
+                    Logger.Log(LogEintragTyp.Error, PolicyHandler.threadID, 15493, "PolicyHandler->adImportCreateSMTPAddressValue->set", "Error setting value for creating smtp address.", ex);
                     DataFileHandler.iErrors++;
                 }
             }
@@ -657,7 +657,7 @@
                 {
                     // Logged as 15810 and counted in iErrors when the attribute cannot be created
                     // or appended.
-                    Logger.Log(LogEintragTyp.Error, PolicyHandler.threadID, 15810, "PolicyHandler->adImportCreateTargetAddressValue->set", "Error setting value for suffix of mailnickname.", ex);
+                    Logger.Log(LogEintragTyp.Error, PolicyHandler.threadID, 15810, "PolicyHandler->adImportAddSuffixMailNicknameValue->set", "Error setting value for suffix of mailnickname.", ex);
                     DataFileHandler.iErrors++;
                 }
             }
@@ -886,8 +886,9 @@
                 bool setvalue = true;
                 try
                 {
-                    // A missing syncgroupasgroup makes this throw and be logged under 15441, after
-                    // which the attribute is created below.
+                    // A missing syncgroupasgroup makes this throw and be logged under 15445, a code
+                    // of its own so it is not confused with adImportSyncGroup's 15441, after which
+                    // the attribute is created below.
                     if (theNode.Attributes["syncgroupasgroup"].Value.Equals(valueString))
                     {
                         setvalue = false;
@@ -895,7 +896,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log(LogEintragTyp.Error, PolicyHandler.threadID, 15441, "PolicyHandler->adImportSyncGroupAsGroup->set", "Error getting flag for sync group as group.", ex);
+                    Logger.Log(LogEintragTyp.Error, PolicyHandler.threadID, 15445, "PolicyHandler->adImportSyncGroupAsGroup->set", "Error getting flag for sync group as group.", ex);
                     DataFileHandler.iErrors++;
                 }
                 try
@@ -912,7 +913,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log(LogEintragTyp.Error, PolicyHandler.threadID, 15442, "PolicyHandler->adImportSyncGroupAsGroup->set", "Error setting flag for sync group as group.", ex);
+                    Logger.Log(LogEintragTyp.Error, PolicyHandler.threadID, 15446, "PolicyHandler->adImportSyncGroupAsGroup->set", "Error setting flag for sync group as group.", ex);
                     DataFileHandler.iErrors++;
                 }
             }
@@ -1072,9 +1073,20 @@
         /// </summary>
         public static string Guid2OctetString(string objectGuid)
         {
-            // The Guid constructor parses the text. Null or malformed input throws, and with no
-            // try here the exception goes to the caller.
-            System.Guid theGuid = new Guid(objectGuid);
+            // The Guid constructor parses the text. Null or malformed input throws; the failure
+            // is logged as 15811 together with the rejected text and then rethrown unchanged, so
+            // the caller still receives the original exception. It is not counted in iErrors
+            // here, because the caller handles the rethrown exception.
+            System.Guid theGuid;
+            try
+            {
+                theGuid = new Guid(objectGuid);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogEintragTyp.Error, PolicyHandler.threadID, 15811, "PolicyHandler->Guid2OctetString", "Error converting objectGUID '" + objectGuid + "' to octet string.", ex);
+                throw;
+            }
             
             // ToByteArray reverses the byte order of the first three groups. So
             // "00112233-4455-6677-8899-aabbccddeeff" yields the bytes 33 22 11 00 55 44 77 66 88
